When saving categories fails partway, the database is rolled back, but the dialog no longer treats the changes written before the failure as pending. A later save then skips them, so a deletion or a new category can be lost without notice. After a failed save, all pending changes should be back as they were before it, with the same row selected, and the error should still reach the caller.

UpdateAll sends deleted, modified and added rows to the database through three separate Update calls inside one transaction. By default, a data adapter accepts each row as soon as it has written it: a deleted row leaves the table, and a modified or added row becomes Unchanged. The catch block calls trn.Rollback() and rethrows, which undoes the database work only. Nothing gives the rows in Category their earlier state back, so the table claims that changes are stored although the database has just discarded them.

Suppose the user deletes the category with Id 7 and adds one that the database rejects. The first Update deletes row 7 and drops it from Category, then the third one throws. After the rollback, row 7 still exists in the database, but Select with DataViewRowState.Deleted returns nothing on the next attempt, so the deletion is never sent again. Likewise, if two rows are added and only the second is rejected, the first stays in the grid as Unchanged, and a retry inserts only the second. With the new lines, row 7 is back in the Deleted state in the first case, and both rows are Added again in the second, so a retry sends everything.

I take a copy of Category before the connection is opened and rebuild the table from it in the catch block. Copy keeps deleted rows as well as original and current values, and ImportRow carries these over together with the row state. Turning off the adapter's automatic accept would be shorter, but the generated table adapter probably does not expose its inner adapter, so I would be relying on something I have not checked. Calling SetAdded or SetModified on the written rows is not enough either, because deleted rows have already left the table. Saving from the copy would leave the original untouched on failure, but any Ids generated by the database would then have to be carried back after every successful save.

The restore runs before trn.Rollback(), because Rollback can itself throw when the connection is lost, and the pending changes matter just as much then. Clearing the table moves the binding source off its row, so I record Position beforehand and set it again afterwards. An error text that the adapter puts on the failing row disappears with the rebuild, but the exception is still rethrown. The copy does not contain a row edit that is still open, so it has to be checked that such edits are ended before UpdateAll runs. The successful path only gains the copy and the position read.

A test should delete one row, modify another and add one that the database rejects. It should then check that the exception arrives, that the three rows are Deleted, Modified and Added again with their original values intact, and that Position is unchanged. A second save with a corrected value should store all three changes.

@@ -164,10 +164,15 @@
         /// <summary>
         /// Opens the adapter's connection, starts one transaction, then logs and writes the changes
         /// inside it. On any failure the transaction is rolled back and the exception is rethrown,
-        /// and the connection is closed in every case.
+        /// and the connection is closed in every case. The pending changes are put back as well, so
+        /// that a later save sends all of them again.
         /// </summary>
         private void UpdateAll()
         {
+            // Each Update accepts the rows it writes, and a rollback does not undo that. The copy
+            // keeps the row states and the original values from before the save.
+            DataTable pending = this.categoriesDataSet.Category.Copy();
+            int position = this.categoryBindingSource.Position;
             System.Data.SqlClient.SqlConnection cnn = this.categoryTableAdapter.Connection;
             cnn.Open();
             System.Data.SqlClient.SqlTransaction trn = cnn.BeginTransaction();
@@ -189,6 +194,8 @@
             }
             catch (Exception cx)
             {
+                // Goes first, because Rollback itself can throw when the connection is lost.
+                this.RestorePendingChanges(pending, position);
                 trn.Rollback();
                 throw cx;
             }
@@ -199,6 +206,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the Category table from a copy taken before a failed save and moves back to the
+        /// given position in the binding source.
+        /// </summary>
+        private void RestorePendingChanges(DataTable pending, int position)
+        {
+            this.categoriesDataSet.Category.Clear();
+            foreach (DataRow row in pending.Rows)
+            {
+                // ImportRow keeps the row state, so deleted, modified and added rows stay pending.
+                this.categoriesDataSet.Category.ImportRow(row);
+            }
+            // Clear has moved the binding source off its row.
+            this.categoryBindingSource.Position = position;
+        }
+
+        /// <summary>
         /// Clears the old filter first, so a combo with no int value shows every row. Example:
         /// SelectedValue 3 gives the filter "TableTypeId = 3".
         /// </summary>
